Each factory level's figures live in a long switch in Update: worker capacity, storage base, daily and base expenses, upgrade workers and upgrade price. Nearly every case appears twice, once with ResearchIndustrial4 and once without, with only a number or two changed. The highest level and the 180-day upgrade length are also typed out again in other methods. Retuning a level means editing several places that can drift apart. In the two unresearched cases the price is computed before the worker count is set. I want one place to read and change each level's figures, with the game's numbers unchanged.

Today Update ends with a switch on FabrikaSeviyesi with cases 0 to 5. Cases 1 to 5 each hold an if on Ars.ResearchIndustrial4 and an else, and the two branches repeat the same six assignments. They differ only in IsciKapasitesi, plus GunlukMasraf at level 1, where it is 8000 instead of 4000. In effect, each level is a handful of numbers: capacity with and without the research, the daily upgrade wage with and without it, the upgrade workers, the base of the next upgrade price, the storage base and AnaMasraflar. Level 1 also has a 0.6 factor on the worker share of its price. The code spreads these numbers across about a hundred lines, and the only way to see how the levels compare is to read case after case.

The same figures leak into other methods. Yukselt2mePaneliAc refuses upgrades with FabrikaSeviyesi < 5, and its comment explains that 5 is the last level with a case. Yukselt2 sets KalanGun = 180, and the daily upgrade step adds 1f / 180f to the progress bar. Add a sixth level, or change how long an upgrade takes, and all of these have to be found and kept in step by hand.

The duplication has already produced one inconsistency. In the unresearched branches of cases 1 and 2, YukseltmeMasrafi is computed before IsciSayisiYukseltme = 40 is assigned, so the price uses the value left over from the previous frame. The researched branches assign first. At level 2 this makes no difference, because level 1 already set 40. At level 1 it does: on the first frame after a factory reaches level 1, IsciSayisiYukseltme still holds whatever level 0 left, normally 0. That frame computes 2700000 + 0 = 2700000, and the next frame computes 2700000 + 40 × 75 × 300 × 0.6 = 3240000. The lag lasts one frame, but nothing about it is intended.

I intend to move the per-level figures into one private table: a small struct with one field per figure, and a static readonly array with one row per level, indexed by FabrikaSeviyesi. The switch becomes a lookup of the current row. The research flag then picks between the plain and researched columns, and the rest is arithmetic shared by every level. Yukselt2mePaneliAc compares against the last row, Seviyeler.Length - 1, which is 5 with six rows. The upgrade length becomes a column too, YukseltmeGunu. Yukselt2 reads it for the level just reached, and the daily progress step uses one over that length. Every row holds the default of 180, so nothing changes yet, but the length now sits next to the other figures of its level.

The code suggests other ways to do this. One is to keep the switch and only merge the two branches of each case with ternaries. That removes half the lines, but the figures stay spread over five cases, and the maximum level and upgrade length stay hard-coded elsewhere. Another is to make the table a public serialized field so it can be tuned in the inspector. Unity would then keep a copy per factory instance in every scene, and instances could quietly disagree. I keep the table private and static, so it holds one set of numbers for all factories, and no scene or saved data gains a new serialized field.

Level 0 needs care. Its case sets only IsciKapasitesi = 0, AnaMasraflar = 0 and YukseltmeMasrafi = 2400000 + IsciSayisiYukseltme × 75 × 300. It never touches DepoLimit, GunlukMasraf or IsciSayisiYukseltme, and it prices the first build with whatever IsciSayisiYukseltme currently holds. Its researched branch computes the same price as the plain one, so the research makes no difference there. Probably some code in the program relies on DepoLimit keeping its inspector value while no factory exists. So the lookup only assigns IsciSayisiYukseltme, GunlukMasraf and DepoLimit when FabrikaSeviyesi > 0. Capacity, price and base expenses come from the row for every level, and the level 0 row holds 0, 2400000 with factor 1, and 0. With a fresh factory and IsciSayisiYukseltme at 0, the first build still costs 2400000. That is the amount the tests hand over before opening the panel.

Levels without a case must keep behaving as they do now. A level above 5 or below 0 matches no case, so every value stays as last set. Tests do set FabrikaSeviyesi directly, so such values are not only theoretical. The lookup is guarded by FabrikaSeviyesi >= 0 && FabrikaSeviyesi < Seviyeler.Length and does nothing otherwise. For the upgrade length, Yukselt2 raises the level before setting KalanGun. If someone calls it at level 5 without the panel, the new level 6 has no row, and a plain index would throw where the old code just set 180. A small helper returns the row's YukseltmeGunu for levels in range and the 180 default otherwise. Both Yukselt2 and the daily fill step use it.

The price arithmetic has to give the same floats. In the level 1 case the old expression is IsciSayisiYukseltme * 75 * 300 * 0.6f: an int product, then a float multiply, then added to 2700000. The other levels add in int and convert the sum to float afterwards. I compute the int share isciPayi = IsciSayisiYukseltme * 75 * 300 first, then add the row's base to isciPayi times the row's factor. For level 1 the operations are the same as before. For the others the factor is 1f, and every result is exactly representable: 5400000, 10800000, 23625000 (even, above 2^24) and 47250000 (a multiple of 4, above 2^25). DepoLimit keeps its exact expression with the row's base in place of the literal.

With the new lines the unresearched level 1 price is computed after IsciSayisiYukseltme is set, like the researched one. That is the one difference a player could see. On the second frame at level 1 the label reads 3.2M instead of 2.7M, and from the third frame on both versions agree. Panel checks against Sirket.Para can only happen after the upgrade ends, by which time the value has long settled. So no purchase is affected.

Two worked examples. Level 3 with ResearchIndustrial4 and ResearchIndustrial3 researched gives IsciKapasitesi 120, IsciSayisiYukseltme 80, GunlukMasraf 15000, DepoLimit (int)(400000 × 1.5) = 600000, AnaMasraflar 1000 and YukseltmeMasrafi 9000000 + 80 × 22500 = 10800000. Both the old case and the new row give these. Level 1 without either research gives capacity 25, GunlukMasraf 4000, DepoLimit 200000 and AnaMasraflar 500, with the price settled at 3240000.

Several comments depend on the switch and must follow it. The note on the upgrade zeros says the switch at the end restores DepoLimit and IsciKapasitesi, so it should name the level table. The last-day note says the figures come from the new level's case, and that becomes its row. The progress-bar note hard-codes 1/180 and a 180-day countdown. The panel comment names level 5 as the last case, and the Yukselt2 summary promises a 180-day upgrade. The long comment above the switch becomes the comment on the lookup, and it keeps the level 1 price example and the notes about level 0 and the research.

The daily upgrade charges stay as they are: IsciSayisiYukseltme × 75 plus a wage between 80% and just under 120% of GunlukMasraf. Both values now come from the new level's row, through the same fields as before. The per-worker 75 remains in the price formula and in the daily charge. It is the same for every level, so it belongs in neither the table nor this change.

A test should cover every level from 0 to 5, with ResearchIndustrial4 on and off, and check IsciKapasitesi, GunlukMasraf, DepoLimit, AnaMasraflar, IsciSayisiYukseltme and YukseltmeMasrafi after one frame against the old figures. It should also check that Yukselt2 still sets KalanGun to 180, that the panel stays closed at level 5, and that setting FabrikaSeviyesi to 6 leaves the last values in place without an exception. A level 0 factory with DepoLimit changed by hand should keep it.

@@ -67,6 +67,85 @@
     private IcecekUretimi iu;
     private Storage Depo;
 
+    // Default upgrade length in days, also used for a level that has no row in Seviyeler.
+    private const int VarsayilanYukseltmeGunu = 180;
+
+    /// <summary>
+    /// The figures of one factory level. The Arastirmali fields replace the plain ones once
+    /// ResearchIndustrial4 is researched. YukseltmeIscisi are the upgrade workers paid each day
+    /// while this level is being built; together with YukseltmeTabani and YukseltmeIsciCarpani
+    /// they price the step to the next level. YukseltmeGunu is how many days the upgrade to this
+    /// level takes.
+    /// </summary>
+    private struct SeviyeAyari
+    {
+        public int Kapasite;
+        public int KapasiteArastirmali;
+        public int GunlukMasraf;
+        public int GunlukMasrafArastirmali;
+        public int YukseltmeIscisi;
+        public int YukseltmeTabani;
+        public float YukseltmeIsciCarpani;
+        public int DepoTabani;
+        public float AnaMasraf;
+        public int YukseltmeGunu;
+    }
+
+    // One row per level, indexed by FabrikaSeviyesi. The last row is the highest level the upgrade
+    // panel offers. Level 0 has no factory yet, so only its capacity, base expenses and upgrade
+    // price are used.
+    private static readonly SeviyeAyari[] Seviyeler =
+    {
+        // Level 0
+        new SeviyeAyari
+        {
+            Kapasite = 0, KapasiteArastirmali = 0,
+            GunlukMasraf = 0, GunlukMasrafArastirmali = 0,
+            YukseltmeIscisi = 0, YukseltmeTabani = 2400000, YukseltmeIsciCarpani = 1f,
+            DepoTabani = 0, AnaMasraf = 0, YukseltmeGunu = VarsayilanYukseltmeGunu
+        },
+        // Level 1
+        new SeviyeAyari
+        {
+            Kapasite = 25, KapasiteArastirmali = 30,
+            GunlukMasraf = 4000, GunlukMasrafArastirmali = 8000,
+            YukseltmeIscisi = 40, YukseltmeTabani = 2700000, YukseltmeIsciCarpani = 0.6f,
+            DepoTabani = 200000, AnaMasraf = 500, YukseltmeGunu = VarsayilanYukseltmeGunu
+        },
+        // Level 2
+        new SeviyeAyari
+        {
+            Kapasite = 50, KapasiteArastirmali = 60,
+            GunlukMasraf = 9000, GunlukMasrafArastirmali = 9000,
+            YukseltmeIscisi = 40, YukseltmeTabani = 4500000, YukseltmeIsciCarpani = 1f,
+            DepoTabani = 200000, AnaMasraf = 500, YukseltmeGunu = VarsayilanYukseltmeGunu
+        },
+        // Level 3
+        new SeviyeAyari
+        {
+            Kapasite = 100, KapasiteArastirmali = 120,
+            GunlukMasraf = 15000, GunlukMasrafArastirmali = 15000,
+            YukseltmeIscisi = 80, YukseltmeTabani = 9000000, YukseltmeIsciCarpani = 1f,
+            DepoTabani = 400000, AnaMasraf = 1000, YukseltmeGunu = VarsayilanYukseltmeGunu
+        },
+        // Level 4
+        new SeviyeAyari
+        {
+            Kapasite = 250, KapasiteArastirmali = 300,
+            GunlukMasraf = 30000, GunlukMasrafArastirmali = 30000,
+            YukseltmeIscisi = 250, YukseltmeTabani = 18000000, YukseltmeIsciCarpani = 1f,
+            DepoTabani = 1000000, AnaMasraf = 2500, YukseltmeGunu = VarsayilanYukseltmeGunu
+        },
+        // Level 5
+        new SeviyeAyari
+        {
+            Kapasite = 500, KapasiteArastirmali = 600,
+            GunlukMasraf = 60000, GunlukMasrafArastirmali = 60000,
+            YukseltmeIscisi = 500, YukseltmeTabani = 36000000, YukseltmeIsciCarpani = 1f,
+            DepoTabani = 2000000, AnaMasraf = 5000, YukseltmeGunu = VarsayilanYukseltmeGunu
+        }
+    };
+
     /// <summary>
     /// Caches the components on Kamera. The first child of this object is taken as the upgrade
     /// panel, so the hierarchy must keep that panel at child index 0.
@@ -103,7 +182,7 @@
         MasrafBelirle.maxValue = 3;
         // These zeros only affect the checks below in this frame. With DepoLimit 0 the whole stock
         // moves to storage and Aktif becomes 0, and with IsciKapasitesi 0 the clamp further down
-        // sets IsciSayisi to 0. The switch at the end then restores both for the current level.
+        // sets IsciSayisi to 0. The level table at the end then restores both for the current level.
         if (Yukseltiliyormu)
         {
             DepoLimit = 0;
@@ -242,7 +321,7 @@
                     // Each upgrade day costs 75 per upgrade worker plus a wage drawn from 80% to
                     // just under 120% of GunlukMasraf; only the wage goes into the monthly report.
                     // Yukselt2 has already raised the level, so these figures come from the new
-                    // level's case. Example: level 1 with ResearchIndustrial4 costs 40 × 75 = 3000
+                    // level's row. Example: level 1 with ResearchIndustrial4 costs 40 × 75 = 3000
                     // plus 6400 to 9599.
                     Sirket.Para -= IsciSayisiYukseltme * 75;
                     YukseltmeFillAmount = 0;
@@ -259,9 +338,9 @@
                 {
                     KalanGun--;
                     Sirket.Para -= IsciSayisiYukseltme * 75;
-                    // Adding 1/180 per day brings the bar close to 1 as the 180-day countdown runs
-                    // out.
-                    YukseltmeFillAmount += (1f / 180f);
+                    // Adding one day's share of the new level's upgrade length, 1/180 at every
+                    // level today, brings the bar close to 1 as the countdown runs out.
+                    YukseltmeFillAmount += (1f / YukseltmeSuresi(FabrikaSeviyesi));
                     int maas = Random.Range((int)(GunlukMasraf * 0.8f), (int)(GunlukMasraf * 1.2f));
                     Sirket.Para -= maas;
                     Kamera.GetComponent<AylıkRapor>().FabrikaMasraflari += maas;
@@ -285,137 +364,36 @@
             IsciSayisi = IsciKapasitesi;
         }
 
-        // YukseltmeMasrafi is the price of going to the next level, e.g. level 1: 2700000 + 40 ×
-        // 75 × 300 × 0.6 = 3240000. Level 0 keeps zero capacity and zero base expenses, and a
-        // level without a case keeps the values last set. ResearchIndustrial4 raises capacity at
-        // levels 1 to 5 and doubles level 1's GunlukMasraf.
-        switch (FabrikaSeviyesi)
-        {
-            case 0:
-                if (Ars.ResearchIndustrial4)
-                {
-                    // This adds 22500 per upgrade worker to the base, using whatever
-                    // IsciSayisiYukseltme holds at level 0.
-                    YukseltmeMasrafi = 2400000 + IsciSayisiYukseltme * 75 * 300;
-                }
-                IsciKapasitesi = 0;
-                YukseltmeMasrafi = 2400000 + IsciSayisiYukseltme * 75 * 300;
-                AnaMasraflar = 0;
-                break;
-            case 1:
-                if (Ars.ResearchIndustrial4)
-                {
-                    IsciSayisiYukseltme = 40;
-                    GunlukMasraf = 8000;
-                    YukseltmeMasrafi = 2700000 + IsciSayisiYukseltme * 75 * 300 * 0.6f;
-                    IsciKapasitesi = 30;
-                    // ResearchIndustrial3 converts to 1 or 0, so researching it makes the limit
-                    // 1.5 times the base: 200000 → 300000.
-                    DepoLimit = (int)(200000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 500;
-                }
-                else
-                {
-                    YukseltmeMasrafi = 2700000 + IsciSayisiYukseltme * 75 * 300 * 0.6f;
-                    IsciSayisiYukseltme = 40;
-                    GunlukMasraf = 4000;
-                    IsciKapasitesi = 25;
-                    DepoLimit = (int)(200000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 500;
-                }
-              
-                break;
-            case 2:
-                if (Ars.ResearchIndustrial4)
-                {
-                    IsciSayisiYukseltme = 40;
-                    GunlukMasraf = 9000;
-                    YukseltmeMasrafi = 4500000 + IsciSayisiYukseltme * 75 * 300;
-                    IsciKapasitesi = 60;
-                    DepoLimit = (int)(200000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 500;
-                }
-                else
-                {
-                    YukseltmeMasrafi = 4500000 + IsciSayisiYukseltme * 75 * 300;
-                    IsciSayisiYukseltme = 40;
-                    GunlukMasraf = 9000;
-                    IsciKapasitesi = 50;
-                    DepoLimit = (int)(200000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 500;
-                }
-                break;
-            case 3:
-                if (Ars.ResearchIndustrial4)
-                {
-                    IsciKapasitesi = 120;
-                    IsciSayisiYukseltme = 80;
-                    YukseltmeMasrafi = 9000000 + IsciSayisiYukseltme * 75 * 300;
-                    GunlukMasraf = 15000;
-                    DepoLimit = (int)(400000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 1000;
-                }
-                else
-                {
-                    IsciKapasitesi = 100;
-                    IsciSayisiYukseltme = 80;
-                    YukseltmeMasrafi = 9000000 + IsciSayisiYukseltme * 75 * 300;
-                    GunlukMasraf = 15000;
-                    DepoLimit = (int)(400000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 1000;
-                }
-                break;
-            case 4:
-                if (Ars.ResearchIndustrial4)
-                {
-                    IsciSayisiYukseltme = 250;
-                    GunlukMasraf = 30000;
-                    YukseltmeMasrafi = 18000000 + IsciSayisiYukseltme * 75 * 300;
-                    IsciKapasitesi = 300;
-                    DepoLimit = (int)(1000000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 2500;
-                }
-                else
-                {
-                    IsciSayisiYukseltme = 250;
-                    GunlukMasraf = 30000;
-                    YukseltmeMasrafi = 18000000 + IsciSayisiYukseltme * 75 * 300;
-                    IsciKapasitesi = 250;
-                    DepoLimit = (int)(1000000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 2500;
-                }
-                break;
-            case 5:
-                if (Ars.ResearchIndustrial4)
-                {
-                    IsciSayisiYukseltme = 500;
-                    GunlukMasraf = 60000;
-                    YukseltmeMasrafi = 36000000 + IsciSayisiYukseltme * 75 * 300;
-                    IsciKapasitesi = 600;
-                    DepoLimit = (int)(2000000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 5000;
-                }
-                else
-                {
-                    IsciSayisiYukseltme = 500;
-                    YukseltmeMasrafi = 36000000 + IsciSayisiYukseltme * 75 * 300;
-                    IsciKapasitesi = 500;
-                    GunlukMasraf = 60000;
-                    DepoLimit = (int)(2000000 * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
-                    AnaMasraflar = 5000;
-                }
-                break;
-
-
-
-
+        // The current level's figures come from its row in Seviyeler. YukseltmeMasrafi is the
+        // price of going to the next level, e.g. level 1: 2700000 + 40 × 75 × 300 × 0.6 =
+        // 3240000; it is computed after IsciSayisiYukseltme is set for the level. Level 0 only
+        // sets zero capacity, zero base expenses and its price, which adds 22500 per upgrade
+        // worker using whatever IsciSayisiYukseltme holds at level 0. A level without a row keeps
+        // the values last set. ResearchIndustrial4 picks the researched columns, which raise
+        // capacity at levels 1 to 5 and double level 1's GunlukMasraf.
+        if (FabrikaSeviyesi >= 0 && FabrikaSeviyesi < Seviyeler.Length)
+        {
+            SeviyeAyari ayar = Seviyeler[FabrikaSeviyesi];
+            bool arastirma4 = Ars.ResearchIndustrial4;
+            if (FabrikaSeviyesi > 0)
+            {
+                IsciSayisiYukseltme = ayar.YukseltmeIscisi;
+                GunlukMasraf = arastirma4 ? ayar.GunlukMasrafArastirmali : ayar.GunlukMasraf;
+                // ResearchIndustrial3 converts to 1 or 0, so researching it makes the limit
+                // 1.5 times the base: 200000 → 300000.
+                DepoLimit = (int)(ayar.DepoTabani * (1 + (System.Convert.ToInt32(Ars.ResearchIndustrial3) / 2f)));
+            }
+            IsciKapasitesi = arastirma4 ? ayar.KapasiteArastirmali : ayar.Kapasite;
+            int isciPayi = IsciSayisiYukseltme * 75 * 300;
+            YukseltmeMasrafi = ayar.YukseltmeTabani + isciPayi * ayar.YukseltmeIsciCarpani;
+            AnaMasraflar = ayar.AnaMasraf;
         }
     }
     public void Yukselt2mePaneliAc()
     {
-        // Level 5 is the highest level with a case in Update, so no further upgrade is offered
-        // there; nor during an upgrade, nor without the money that the upgrade costs.
-        if (FabrikaSeviyesi < 5 && !Yukseltiliyormu && Sirket.Para >= YukseltmeMasrafi)
+        // The last row of Seviyeler, level 5, is the highest level, so no further upgrade is
+        // offered there; nor during an upgrade, nor without the money that the upgrade costs.
+        if (FabrikaSeviyesi < Seviyeler.Length - 1 && !Yukseltiliyormu && Sirket.Para >= YukseltmeMasrafi)
         {
             Yukselt2meSayfasi.SetActive(true);
             FabrikaInfo.Source.PlayOneShot(FabrikaInfo.Tiklama1);
@@ -425,7 +403,8 @@
         }
     }
     /// <summary>
-    /// Starts a 180-day upgrade and pays its cost. The level rises immediately, workers are dropped
+    /// Starts an upgrade lasting the new level's number of days, 180 at every level today, and pays
+    /// its cost. The level rises immediately, workers are dropped
     /// and hiring stops until the player restarts it.
     /// </summary>
     public void Yukselt2()
@@ -445,12 +424,24 @@
        
         FabrikaSeviyesi += 1;
         Yukseltiliyormu = true;
-        KalanGun = 180;
+        KalanGun = YukseltmeSuresi(FabrikaSeviyesi);
         IsciSayisi = 0;
         IsciAlimi = false;
         FabrikaInfo.Source.PlayOneShot(FabrikaInfo.ArastirmaSesi);
         ClosePanel();
     }
+    /// <summary>
+    /// Days the upgrade to the given level takes, from its row in Seviyeler. A level without a
+    /// row takes the default of 180 days.
+    /// </summary>
+    private int YukseltmeSuresi(int seviye)
+    {
+        if (seviye >= 0 && seviye < Seviyeler.Length)
+        {
+            return Seviyeler[seviye].YukseltmeGunu;
+        }
+        return VarsayilanYukseltmeGunu;
+    }
     public void ClosePanel()
     {
         Yukselt2meSayfasi.SetActive(false);
